After the active communication provider changes, listeners of KeyLockStatusChanged on the streamer configuration proxy can keep showing the key lock state of the previous device. The event is raised only when a relay itself reports a change, so nothing tells them that the last value they read belongs to another relay. Listeners should be notified whenever the proxy starts following a relay, so that they query the lock state again. The relay followed until then must also reliably be let go, so that its later key lock changes no longer reach listeners. The event's signature, sender and missing payload stay as they are.

The constructor hands ProxyEvent two lambdas, one that adds the handler to Subject.KeyLockStatusChanged and one that removes it, plus OnKeyLockStatusChanged as the handler. According to the comment there, the lambdas resolve Subject when they run, so the subscription follows the active provider. OnKeyLockStatusChanged re-raises the event with the proxy as sender. That gives listeners one stable source, but it also hides from them that the relay behind that source has been replaced.

The event carries no data, and its own documentation tells listeners to call AreButtonsLockedAsync for the new state. A listener therefore holds the answer from its last query until the next event. Moving the subscription raises nothing, so a listener learns about the new device only once somebody changes the lock on it. The proxy is registered as a singleton, so its listeners probably stay attached through several provider switches and do run into this.

Take relay A with its buttons locked and relay B with them unlocked. A listener has queried A and holds true. When the provider switches to B, the present lambda adds the handler to B and does nothing else, so the listener still holds true although B would answer false. With the new code, attaching to B raises KeyLockStatusChanged once with the proxy as sender, the listener queries again, and a relay that reports its buttons as unlocked gives it false.

The removal side has a related weakness. It also evaluates Subject at the time it runs, so it is right only if Subject still returns the old relay at that moment. If the base class runs it after Subject has already become B, the handler is taken off B, where it never was, and stays on A. A later lock change on A would then reach listeners as if it came from the active device. I have not confirmed which order the base class uses, but the proxy need not depend on it: if it remembers the relay it subscribed to, it can unsubscribe from exactly that one. In the same example, the handler then comes off A in either order.

I consider hooking the relay's status change instead, since that looks like a natural signal for a switch. But two providers could well have the same status, and whether the base class announces a status change in that case would have to be checked. The subscribing lambda is the more direct signal, because it runs precisely when the proxy begins to follow a relay. Keeping the work there also leaves ProxyEvent and its handler argument as they are, and the lambdas still take the same delegate type.

I notify on every attachment and do not compare the new relay with the previous one. If the proxy lets go of A and later returns to A, the lock may have changed in between without the handler seeing it, so a fresh query is right there as well. A superfluous notification costs one query and cannot carry a wrong value, as there is no payload. If the first attachment happens during construction, nobody can be listening yet, and Notify is already called today in situations where there may be no listeners.

The order inside the attaching method matters. The handler is added and the relay remembered before listeners are told, so a change that happens while they react is not lost. Listeners now run during the subscription step, which probably means inside the base class's switch handling, so it is worth checking that no lock is held there. A lock query already in flight against the old relay can still complete late with the old value; I leave that alone, because it concerns the reads and not the event.

A test should use two fake relays and an active provider that can be switched. It should pin down that a switch raises the event with the proxy as sender, that a query made from the handler reaches the new relay, that a change on the old relay afterwards raises nothing, and that a change on the new relay raises the event exactly once. Switching back to the first relay should notify again. The event's documentation also has to mention the additional occasion, since its present wording speaks only of learning the new state.

@@ -17,18 +17,23 @@
     public sealed class StreamerConfigurationRelayProxy : RelayProxyBase<IStreamerConfigurationRelay>, IStreamerConfigurationRelay
     {
         /// <summary>
+        /// The relay whose key lock event is currently subscribed, or null if there is none.
+        /// </summary>
+        private IStreamerConfigurationRelay _keyLockRelay;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamerConfigurationRelayProxy" /> class.
         /// </summary>
         /// <param name="communicationProviderManager">The communication provider manager.</param>
         public StreamerConfigurationRelayProxy(IActiveCommunicationProvider communicationProviderManager)
             : base(communicationProviderManager, p => p.RelayProvider.StreamerRelayProvider.StreamerConfigurationRelay)
         {
-            // This is the only event forwarded from the streamer configuration relay. The lambdas
-            // resolve Subject at the time they run, so the subscription moves with the active
-            // provider.
+            // This is the only event forwarded from the streamer configuration relay. Attaching
+            // resolves Subject at the time it runs, so the subscription moves with the active
+            // provider. Detaching uses the relay that was attached before.
             ProxyEvent(
-                h => Subject.KeyLockStatusChanged += h,
-                h => Subject.KeyLockStatusChanged -= h,
+                h => AttachKeyLockStatus(h),
+                h => DetachKeyLockStatus(h),
                 OnKeyLockStatusChanged);
         }
 
@@ -199,7 +204,8 @@
 
         /// <summary>
         /// This event carries no data. Listeners must query AreButtonsLockedAsync to learn the new
-        /// state.
+        /// state. It is raised when the relay reports a change and also when the proxy starts
+        /// following a relay, because the state read before may belong to another device.
         /// </summary>
         public event System.EventHandler KeyLockStatusChanged;
 
@@ -210,6 +216,32 @@
         private void OnKeyLockStatusChanged(object sender, System.EventArgs e)
         {
             KeyLockStatusChanged.Notify(this, e);
+        }
+
+        /// <summary>
+        /// Subscribes to the relay that is active now and tells listeners to query the lock state
+        /// again.
+        /// </summary>
+        private void AttachKeyLockStatus(System.EventHandler handler)
+        {
+            var relay = Subject;
+            relay.KeyLockStatusChanged += handler;
+            _keyLockRelay = relay;
+
+            // Notify last, so that a change made while listeners react is not missed.
+            OnKeyLockStatusChanged(relay, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the relay that was attached, even if Subject has changed since.
+        /// </summary>
+        private void DetachKeyLockStatus(System.EventHandler handler)
+        {
+            if (_keyLockRelay != null)
+            {
+                _keyLockRelay.KeyLockStatusChanged -= handler;
+                _keyLockRelay = null;
+            }
         }
 
         #region IRelay mapping
